When no interstitial is loaded or loading yet, the parameterless Request only works if SetSequences was given exactly one or two controllers. With three or more controllers, or an empty array, it requests nothing. It never calls the loaded callback, so the caller waits forever and no interstitial is ever prepared.

The fallback should work for any number of controllers. The controllers should be tried in array order, moving to the next whenever one reports failure. The callback should get true as soon as one succeeds, and false once all of them have failed, including when there are none.

The parameterless Request has two phases. First it scans `_adControllers` for an interstitial that is already loaded or still in flight. If it finds one, it re-requests it, and the rest of the method does nothing. If nothing matched, `requesting` stays false and the method goes into a fallback block. That block handles only two shapes of array. With `Length == 1` it requests the only controller and hands `loadedCallback` straight through. With `Length == 2` it requests the first controller, and on a false result moves `CurrentController` and `CurrentInterstitial` to the second and requests that one.

Any other length falls through both branches. The comment above them even admits this: nothing is requested and `loadedCallback` is never invoked. A game that configures three networks gets no interstitial at all. Any caller waiting on the callback, for example to decide whether to show a placeholder, hangs. An empty array behaves the same way, except that nobody is told it failed.

The fix is to make the fallback a chain over the whole array rather than two hard-coded cases. I want a small private step that takes the array and an index. If the index is past the end, it reports `false` to `loadedCallback` (when one was given) and stops. Otherwise it makes that controller current, sets `CurrentInterstitial` to its interstitial, and requests it with its own `Ids.CurrentInterstitialID`. The callback it hands over reports `true` on success. On failure it calls the same step with the next index. The fallback block then shrinks to a single call starting at index 0.

This reproduces the existing two cases exactly. For one controller, success gives `loadedCallback(true)`. Failure advances the index past the end, which gives `loadedCallback(false)`, the same values the direct pass-through produced. For two controllers, the first is tried and the second is tried only on false. When the second fails, the caller receives false, as before. `CurrentController` ends on whichever controller was tried last, which matches the present `Length == 2` branch. Callers already rely on that. With `{ disabled, Ads.Facebook }` and the disabled one failing, `CurrentController` is expected to be `Ads.Facebook`. The chain gives the same answer, because the failure callback advances to index 1 and assigns it.

I considered simply adding a `Length == 3` branch, or nesting another lambda. That only moves the limit, and every extra level of nesting repeats the same three statements. A loop is not an option either, because the next request may only start once the previous callback has reported. Each step has to be chained from inside the callback, so a recursive step driven by the callback is the natural shape. The recursion depth is bounded by the array length, even if an interstitial happens to call back synchronously.

I pass the array into the step instead of re-reading `_adControllers` inside the callback. Today the `Length == 2` lambda reads `_adControllers[1]` when the first request finishes. If `SetSequences` installed a shorter array in the meantime, that index could throw. Holding on to the array that the chain started with keeps one Request call walking one consistent sequence. A later `SetSequences` still takes effect on the next Request.

The empty array is a genuine behaviour change, and I want it. Today `Request` with `new IAdController[0]` silently does nothing. Now the step starts past the end and immediately calls `loadedCallback(false)`, with `CurrentController` and `CurrentInterstitial` left untouched. A null array is still ignored by the existing early return, because nothing has been configured yet. That guard stays as it is. The first phase, which re-requests loaded or in-flight interstitials, is untouched. So is the overload that takes a controller explicitly. The file's header comment says the method "falls back to the second on failure", which becomes too narrow. I am rewriting that sentence to describe the in-order chain and the final false.

Here is a worked example with three controllers A, B, C, none loaded or requesting. Under the present lines, nothing happens: no request goes out, `CurrentController` keeps its old value, and the callback never runs. Under the new lines, A is requested and becomes current. If A reports false, B becomes current and is requested. If B reports true, the caller receives `true` and `CurrentController` is B. If B and C both fail, the caller receives a single `false` with C current. With an empty array, the present code does nothing, while the new code reports `false` once.

A test should pin down these cases: a three-controller array where only the third succeeds, asserting that the third is current and the callback got true exactly once; all controllers failing, asserting a single false; and an empty array reporting false. The existing two-controller test should keep passing unchanged, which confirms that the generalisation does not disturb the shapes that already worked.

@@ -2,8 +2,9 @@
  * Picks which ad controller supplies the interstitial, using the ordered array from SetSequences,
  * and exposes the pick as CurrentController and CurrentInterstitial for the parameterless Show.
  * The parameterless Request re-requests on any interstitial already loaded or loading. Otherwise
- * it asks the first controller and falls back to the second on failure. The overloads that take a
- * controller bypass the array and leave the current pick untouched.
+ * it asks the controllers in array order, moving to the next whenever one reports false, and
+ * reports false itself once every controller has failed. The overloads that take a controller
+ * bypass the array and leave the current pick untouched.
  */
 using System;
 
@@ -72,43 +73,40 @@
 
             if (!requesting)
             {
-                // Only one or two controllers are handled here; any other length requests nothing
-                // and never calls loadedCallback.
-                if (_adControllers.Length == 1)
+                // Nothing is loaded or loading yet: try the controllers in array order, moving to
+                // the next one each time a controller reports false.
+                RequestInSequence(_adControllers, 0, loadedCallback);
+            }
+        }
+
+        private void RequestInSequence(IAdController[] adControllers, int index, Action<bool> loadedCallback)
+        {
+            if (index >= adControllers.Length)
+            {
+                // Every controller failed, or there were none: report the failure once.
+                if (loadedCallback != null) loadedCallback(false);
+                return;
+            }
+
+            var adController = adControllers[index];
+
+            CurrentController = adController;
+
+            CurrentInterstitial = adController.Interstitial;
+            adController.Interstitial.Request(
+                adController.Ids.CurrentInterstitialID,
+                (result) =>
                 {
-                    CurrentController = _adControllers[0];
-
-                    CurrentInterstitial = _adControllers[0].Interstitial;
-                    _adControllers[0].Interstitial.Request(
-                        _adControllers[0].Ids.CurrentInterstitialID, 
-                        loadedCallback);
-                }
-                else if (_adControllers.Length == 2)
-                {
-                    CurrentController = _adControllers[0];
-
-                    CurrentInterstitial = _adControllers[0].Interstitial;
-                    _adControllers[0].Interstitial.Request(
-                        _adControllers[0].Ids.CurrentInterstitialID, 
-                        (result) =>
-                        {
-                            // The second controller is tried only when the first reports false.
-                            if (result)
-                            {
-                                if (loadedCallback != null) loadedCallback(true);
-                            }
-                            else
-                            {
-                                CurrentController = _adControllers[1];
-
-                                CurrentInterstitial = _adControllers[1].Interstitial;
-                                _adControllers[1].Interstitial.Request(
-                                    _adControllers[1].Ids.CurrentInterstitialID,
-                                    loadedCallback);
-                            }
-                        });
-                }
-            }
+                    // The next controller is tried only when this one reports false.
+                    if (result)
+                    {
+                        if (loadedCallback != null) loadedCallback(true);
+                    }
+                    else
+                    {
+                        RequestInSequence(adControllers, index + 1, loadedCallback);
+                    }
+                });
         }
     }
 }
